The settings file can only grow. Once a key or section is saved, nothing can take it out again, so stale values stay and a section can never go back to reading as missing. Some callers test for exactly that. A whole section can be read in one call but only stored key by key, rewriting the file each time and leaving half-updated sections for other readers in between. Callers should be able to drop a key, drop a section, and store a complete section in one write. Existing reads, saves and the file format must stay as they are.

The write side of this class knows one operation: set one key to one value. SaveSettingStr loads the document, looks for the key, creates the section and key if they are absent, sets the text and saves the file. SaveSettingInt turns its number into a string and goes the same way. Every path through that code either overwrites a value or appends an element, and neither ever takes an element out.

That matters because absence means something here. GetSettingAll is documented to return null for a missing section, and the user rule code compares its result for a row ID with null to decide what to do. After the first save into such a section the comparison can never be true again, short of deleting or hand-editing the file. Saving an empty string is no substitute, because the key still exists, with an empty value, and so does its section.

The second gap is the mismatch between reading and writing. GetSettingAll hands out a whole section as a two-column array, but putting one back means a loop over SaveSettingStr. Each round takes the lock, loads the file, changes one value, saves and lets go of the lock. Another thread can read between two rounds and see some new values next to old ones. Creating a backup already saves revisions and secure as two separate writes, so the pattern exists in small form.

A concrete case shows both problems. Say section "abc" holds one = 1 and two = 2, and the caller wants it to hold only one = 5. Today the closest it gets is SaveSettingStr("abc", "one", "5"). FindKey finds the element, the creation branch is skipped, the text becomes 5 and the file is saved. A following GetSettingAll("abc") still gives two rows, with two = 2 as the second, and nothing on the write side can change that.

I want three operations. SaveSettingAll takes the array in the shape GetSettingAll returns and makes the section hold exactly those keys, in that order, with one save. RemoveSetting drops one key and RemoveSection drops a section with everything in it. In the example, storing a one-row array of one and 5 clears both old key elements, adds one back with the text 5 and saves once, so the next full read gives a single row.

I consider letting SaveSettingStr treat a null value as a request to remove. It would need no new method, but null is already accepted there and stored as an empty string through value ?? String.Empty. A caller that passes null today gets a present, empty key, and turning that into a removal would silently change what the next read returns. Separate methods leave that contract alone.

I also consider a begin and end pair that holds back writes until the end. That would cover saves across several sections, but an object would then carry a pending document while others on the same file read and write it, and a forgotten end would lose values. The class promises that every save reaches the file at once, and I prefer to keep that. Storing a section as a single operation fits the existing lock, load, change and save sequence without adding any state.

Null needs a decision for the whole-section save. Since GetSettingAll returns null for a missing section, I let null mean the same on the way in: the section is removed. Copying a section from one settings object to another then works with no special case, even when the source has none. A zero-row array is different. It leaves the section present and empty, so it reads back as an empty array and not as null, and I put that distinction in the read comment as well.

Similarly, removing the last key does not remove its section. It would be tempting to tidy up, but then a removal of one key could flip a caller's null check as a side effect. Someone who wants the section gone says so with RemoveSection. The comment on RemoveSetting states this, because it is the sort of thing a caller would otherwise guess at.

The file is plain XML that people can edit by hand, so the same name may occur twice. The lookups probably return the first match, which means that removing only one element would bring a shadowed duplicate to the surface and the setting would seem to come back with another value. Both removals therefore look the name up again until nothing is found. Each pass searches afresh after a RemoveChild, so I never change the tree while walking a node list taken from it.

A removal that finds nothing should not touch the disk. Both methods return false before any save in that case, so asking to remove something from a file that does not exist does not create one. When something was removed they return true. The lock covers the load, the check and the save together, so two threads removing the same key through their own objects should not both be told that they removed it.

For the whole-section save, all changes happen in the in-memory document, and the file is written only after the loop ends. An array with only one column throws an index error inside the loop, before the save, so the stored file keeps its old content. If a key occurs in two rows, the second row finds the element made by the first and overwrites its text, so the last value wins, as it does with two separate saves. Null values become empty strings, again as in the single save.

To avoid copying code, I move the directory creation and doc.Save into one private method that every writer calls, and the creation of a named element into another that serves both sections and keys. SaveSettingStr then picks the existing section or adds one, adds the key if it is absent, and sets the text as before. Element names, attributes and the order of appending are the same, so the stored format does not move. The class summary also needs a word about removals, since it now speaks only of saves.

Tests should pin down the round trip first: read a section, store it under another name, and compare the rows and their order. Then a shorter array must drop the old keys, a null one must make the section read as null, and an empty one must give zero rows. For removals I would check both return values, that neighbouring keys and sections survive, that a duplicated key is gone entirely, and that a failed removal on a missing file leaves no file behind. A fresh object should do the reading, so that the checks go through the file.

@@ -8,7 +8,8 @@
     /// A settings file in plain XML, values by section and key:
     /// <c>&lt;settings name="..."&gt;&lt;section name="S"&gt;&lt;key name="K"&gt;value&lt;/key&gt;&lt;/section&gt;&lt;/settings&gt;</c>.
     /// Names go in attributes, so any text (spaces, Guids, ".ext") can be a section or key.
-    /// Every save writes the file back at once; a missing file reads as empty. All the objects of one
+    /// Every save writes the file back at once, and so does a removal that finds something to remove;
+    /// a missing file reads as empty. All the objects of one
     /// file share one lock, so threads that each open the file read and write it one at a time.
     /// </summary>
     public class Settings
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Every key of a section with its value: [i,0] key, [i,1] value, in file order.
-        /// Null when the section is missing.
+        /// Null when the section is missing, an empty array when it has no keys. SaveSettingAll takes
+        /// the same shape back.
         /// </summary>
         public string[,] GetSettingAll(string section)
         {
@@ -117,21 +119,11 @@
                 XmlElement node = FindKey(doc, section, key);
                 if (node == null)
                 {
-                    XmlElement sec = FindSection(doc, section);
-                    if (sec == null)
-                    {
-                        sec = doc.CreateElement("section");
-                        sec.SetAttribute("name", section);
-                        doc.DocumentElement.AppendChild(sec);
-                    }
-                    node = doc.CreateElement("key");
-                    node.SetAttribute("name", key);
-                    sec.AppendChild(node);
+                    XmlElement sec = FindSection(doc, section) ?? AddNamed(doc.DocumentElement, "section", section);
+                    node = AddNamed(sec, "key", key);
                 }
                 node.InnerText = value ?? String.Empty;
-                string dir = Path.GetDirectoryName(Path.GetFullPath(mFileName));
-                Directory.CreateDirectory(dir);
-                doc.Save(mFileName);
+                Save(doc);
             }
         }
 
@@ -143,9 +135,90 @@
             SaveSettingStr(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Makes a section hold exactly the given keys, in the shape and order of GetSettingAll, and
+        /// writes the file once. A key given twice keeps its last value. Null removes the section.
+        /// </summary>
+        public void SaveSettingAll(string section, string[,] all)
+        {
+            if (all == null)
+            {
+                RemoveSection(section);
+                return;
+            }
+            lock (mLock)
+            {
+                XmlDocument doc = Load();
+                XmlElement sec = FindSection(doc, section) ?? AddNamed(doc.DocumentElement, "section", section);
+                for (XmlElement old = sec["key"]; old != null; old = sec["key"])
+                {
+                    sec.RemoveChild(old);
+                }
+                for (int i = 0; i < all.GetLength(0); i++)
+                {
+                    XmlElement node = FindKey(doc, section, all[i, 0]) ?? AddNamed(sec, "key", all[i, 0]);
+                    node.InnerText = all[i, 1] ?? String.Empty;
+                }
+                Save(doc);
+            }
+        }
+
+        /// <summary>
+        /// Removes section/key and writes the file; the section stays, even without keys.
+        /// Returns false, and leaves the file alone, when the key is missing.
+        /// </summary>
+        public bool RemoveSetting(string section, string key)
+        {
+            lock (mLock)
+            {
+                XmlDocument doc = Load();
+                XmlElement node = FindKey(doc, section, key);
+                if (node == null)
+                {
+                    return false;
+                }
+                for (; node != null; node = FindKey(doc, section, key))
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                Save(doc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys and writes the file.
+        /// Returns false, and leaves the file alone, when the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            lock (mLock)
+            {
+                XmlDocument doc = Load();
+                XmlElement sec = FindSection(doc, section);
+                if (sec == null)
+                {
+                    return false;
+                }
+                for (; sec != null; sec = FindSection(doc, section))
+                {
+                    doc.DocumentElement.RemoveChild(sec);
+                }
+                Save(doc);
+                return true;
+            }
+        }
+
         #endregion
 
         #region Helpers
+
+        private void Save(XmlDocument doc)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(mFileName));
+            Directory.CreateDirectory(dir);
+            doc.Save(mFileName);
+        }
 
         private XmlDocument Load()
         {
@@ -161,6 +234,14 @@
                 doc.AppendChild(root);
             }
             return doc;
+        }
+
+        private static XmlElement AddNamed(XmlElement parent, string element, string name)
+        {
+            XmlElement node = parent.OwnerDocument.CreateElement(element);
+            node.SetAttribute("name", name);
+            parent.AppendChild(node);
+            return node;
         }
 
         private static XmlElement FindSection(XmlDocument doc, string section)
